The total sections of the narrow Ogolem report (StanKt, Grupa, PodGrp and KRST) print amounts but never say how many positions those amounts sum. A reader checking a total against the detail lines has to count them by hand. Each of the four sections should be able to show that count, with a short Polish caption, on its first row of amounts, in the same columns everywhere. It must be optional: the calling program supplies the count as one further string at the end of the section's data. Records without it, or with a blank one, must print exactly as they do today, and reading the report back must be unaffected.

Each section here takes strings out of `record.Data` by fixed index and writes them with `TextField` at fixed columns. What comes out is a label, a code or name, and the amounts. Nothing tells the reader how many positions stand behind a total, and a caller has no way to say so: a further value at the end of the array would simply never be looked at, because `Generate` only touches the indexes it names.

The first question is how the option reaches a section. A constructor argument or a property looks natural, but Ogolem queues the KRST section with `Append(typeof(Report_Ogolem_KRST_waski_5), new object[] {`, so what travels with the request is a type and a data array, not a configured instance. The runtime probably builds or picks the form from that type, and a flag set on some other instance might never be seen by `Generate`. The data array is the one channel that certainly belongs to the record being printed, so the option belongs there.

That leads to an optional trailing entry. Its index is the first one after the values each section already prints: 10 for StanKt, 12 for Grupa, and 11 for both PodGrp and KRST. Putting it anywhere earlier would shift existing entries and break every caller. At the end, an array of today's length fails the length check and nothing more is written. The existing callers probably pass exactly the entries that are printed now; it is worth checking that none already carries an unused extra one, since it would start to appear.

Next is where to print it. In Grupa the group value starts at column 27 and is 6 wide, so it ends at 32, and the first amount starts at 76. In PodGrp the code ends at column 27 and in KRST at column 28, again with amounts from 76. I take columns 56 to 74, a width of 19, which fits that free stretch in every section and leaves column 75 blank before the first amount. That blank matters, because a full 15-character amount would otherwise touch the count.

The row differs by section. StanKt and Grupa have their first amounts on row 1, PodGrp and KRST on row 0, so each section passes its own row while column and width are shared. Using the first amount row also keeps the count beside the heading of the total and inside rows the section already occupies, so no section needs to grow.

The presence check and the formatting are the same four times, so I want them in one place. A common base class between the sections and `TextOutputForm` would do it, but it changes the ancestry of four public types for the sake of one string. A small internal static helper that takes the record and an index and returns either the finished text or null is enough. Each section still makes its own `TextField` call, so the layout can be read where the rest of the layout is.

As an example, take a KRST record with eleven entries, indexes 0 to 10. Under the present lines row 0 shows the code and then the amounts, with blanks between. Under the new lines `record.Data.Length` is 11, which is not greater than 11, so the helper returns null and the row is the same. Now give it a twelfth entry, "128". Today that value is ignored. With the change the row carries "POZYCJI:" from column 56, eight spaces, and "128" ending at column 74.

Edge cases are few. A null, empty or all-space entry is treated as absent, so a caller with a fixed array shape can leave the slot blank and not get a bare caption. Surrounding spaces are trimmed before padding, so a count that arrives already padded lines up with the others. The entry is cast to string just like its neighbours, so a boxed integer raises the same cast exception an integer amount would. The number has 11 characters to itself, which is far more than a count of positions needs.

Reading back needs care, since `Read` finds fields only by coordinates. I leave it alone: the count is purely informative, and nothing says which program field would receive it. One comment does need mending. In StanKt, `Data[4]` and `Data[5]` are described as the only non-amount values in the section, which stops being true once a count can be there. They remain the only non-amount values that `Read` takes back, so the comment should say that.

A test should render each section twice, with its usual array and with a count on the end, and compare the text. The first must match today's output character for character; the second must differ only in columns 56 to 74 of the first amount row. A blank count should equal the first case. Running `Read` over both texts should give the same amounts and names.

@@ -12,6 +12,35 @@
 using KMPRuntime.Flow;
 namespace ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W {
 	/// <summary>
+	/// Text of the optional count of positions behind a total, shared by the four sections below so
+	/// that caption and columns line up. A caller asks for it by passing one more string at the end
+	/// of the section's Data; no Read takes it back.
+	/// </summary>
+	internal static class Ogolem_Pozycje_waski_5 {
+		/// <summary>
+		/// First column of the text. Together with Width it ends at column 74, which leaves column
+		/// 75 blank before the first amount at 76.
+		/// </summary>
+		public const int Column = 56;
+		public const int Width = 19;
+		const string Caption = "POZYCJI:";
+		/// <summary>
+		/// Returns the caption with the count right-aligned to Width, or null when the record has
+		/// no entry at index or the entry is blank.
+		/// </summary>
+		public static string Text (OutputRecord record, int index)
+		{
+			if (record.Data.Length <= index) {
+				return null;
+			}
+			string count = (string) record.Data[index];
+			if (count == null || count.Trim ().Length == 0) {
+				return null;
+			}
+			return Caption + count.Trim ().PadLeft (Width - Caption.Length);
+		}
+	}
+	/// <summary>
 	/// Closing summary block: a ruled box with two rows of four right-aligned, 15-wide amount
 	/// columns starting at 76, 91, 106 and 144.
 	/// </summary>
@@ -54,9 +83,15 @@
 			TextField (106, 1, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
 			TextField (144, 1, 15, 1, (string) record.Data[3], HorizontalAlign.Right);
 			TextField (160, 1, 1, 1, "|");
+			// Data[10] is optional, one past the values every record carries: the count of summed
+			// positions, in the free columns left of the amounts on row 1.
+			string pozycje = Ogolem_Pozycje_waski_5.Text (record, 10);
+			if (pozycje != null) {
+				TextField (Ogolem_Pozycje_waski_5.Column, 1, Ogolem_Pozycje_waski_5.Width, 1, pozycje);
+			}
 			TextField (0, 2, 1, 1, "|");
-			// Data[4] and Data[5] are the only non-amount values in this section, and Read stores
-			// both in table fields rather than amount fields.
+			// Data[4] and Data[5] are the only non-amount values that Read takes back in this
+			// section, and it stores both in table fields rather than amount fields.
 			TextField (16, 2, 7, 1, (string) record.Data[4], HorizontalAlign.Right);
 			TextField (24, 2, 30, 1, (string) record.Data[5]);
 			TextField (76, 2, 15, 1, (string) record.Data[6], HorizontalAlign.Right);
@@ -109,6 +144,12 @@
 			TextField (2, 1, 11, 1, "O G Ó Ł E M");
 			TextField (16, 1, 9, 1, "G R U P A");
 			TextField (27, 1, 6, 1, (string) record.Data[1]);
+			// Data[12] is optional, one past the values every record carries: the count of summed
+			// positions.
+			string pozycje = Ogolem_Pozycje_waski_5.Text (record, 12);
+			if (pozycje != null) {
+				TextField (Ogolem_Pozycje_waski_5.Column, 1, Ogolem_Pozycje_waski_5.Width, 1, pozycje);
+			}
 			TextField (76, 1, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
 			TextField (91, 1, 15, 1, (string) record.Data[3], HorizontalAlign.Right);
 			TextField (106, 1, 15, 1, (string) record.Data[4], HorizontalAlign.Right);
@@ -160,6 +201,12 @@
 			TextField (16, 0, 8, 1, "PODGRUPA");
 			// The subgroup value is 2 wide and right-aligned at column 26.
 			TextField (26, 0, 2, 1, (string) record.Data[0], HorizontalAlign.Right);
+			// Data[11] is optional, one past the values every record carries: the count of summed
+			// positions, on row 0 because the amounts start there.
+			string pozycje = Ogolem_Pozycje_waski_5.Text (record, 11);
+			if (pozycje != null) {
+				TextField (Ogolem_Pozycje_waski_5.Column, 0, Ogolem_Pozycje_waski_5.Width, 1, pozycje);
+			}
 			TextField (76, 0, 15, 1, (string) record.Data[1], HorizontalAlign.Right);
 			TextField (91, 0, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
 			TextField (106, 0, 15, 1, (string) record.Data[3], HorizontalAlign.Right);
@@ -211,6 +258,12 @@
 			TextField (2, 0, 11, 1, "O G Ó Ł E M");
 			TextField (16, 0, 7, 1, "K R Ś T");
 			TextField (26, 0, 3, 1, (string) record.Data[0], HorizontalAlign.Right);
+			// Data[11] is optional, one past the values every record carries: the count of summed
+			// positions, on row 0 as in the subgroup section.
+			string pozycje = Ogolem_Pozycje_waski_5.Text (record, 11);
+			if (pozycje != null) {
+				TextField (Ogolem_Pozycje_waski_5.Column, 0, Ogolem_Pozycje_waski_5.Width, 1, pozycje);
+			}
 			TextField (76, 0, 15, 1, (string) record.Data[1], HorizontalAlign.Right);
 			TextField (91, 0, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
 			TextField (106, 0, 15, 1, (string) record.Data[3], HorizontalAlign.Right);
